When a Worktime or Calendar is removed from the project masters, any working hour group that uses it keeps pointing at it. The same happens to child groups when their parent group is removed. In memory the project still looks linked, but saving writes those links as -1, so after a reload they are gone. Removing or clearing a worktime, calendar or parent group should detach it from the groups that use it straight away, so the in-memory project matches what will be saved and reloaded.

A working hour group refers to its Worktime, its Calendar and its Parent group by object reference. Those properties are JsonIgnore. What gets saved is WorktimeIndex, CalendarIndex and ParentIndex. As I understand the save path, the project computes WorktimeIndex as the worktime's position in Masters.Worktimes, or -1, and does the same for calendars. On load it resolves the indexes back with ElementAtOrDefault, so an index of -1 comes back as null. ParentIndex is read straight from the getter, which returns Parent.Index when a Parent is set and otherwise the stored parentIndex field.

The masters currently react to removals only for Products and WorkingHourGroups. The Worktimes and Calendars handlers look only at Add, and even there the span checks have empty bodies. If I call Masters.Worktimes.Remove(shift) while a group "Day" has Worktime = shift, Day.Worktime still holds shift afterwards. On save, IndexOf(shift) is -1, so the file says Worktime -1. After a reload Day.Worktime is null. The project changes meaning just by being saved and opened again. That is the gap I want to close: removing a master entry should drop the links to it at once.

For the parent group the picture is similar. The Remove branch of the WorkingHourGroups handler sets item.Index = -1, and its comment notes that this makes every child's ParentIndex serialize as -1. The child still holds the removed group as Parent in memory, though. There is also a subtler trap if I simply null the Parent. Take groups [A, B] loaded from JSON with B's parent stored as 0. B.Parent is A and the private parentIndex field is probably still 0 from the load. Today, removing A leaves B.ParentIndex at A.Index, which is -1. If I only set B.Parent = null, the getter falls back to parentIndex and returns 0. Once A is gone, that index belongs to B itself, so B would be saved as its own parent. When I detach a child I therefore also set ParentIndex to -1 through its internal setter. That keeps the saved value at -1 exactly as it is today, and makes the in-memory Parent agree with it.

For Worktimes I add a branch covering Remove and Replace, since both carry OldItems. For each old worktime it clears Worktime on every group in WorkingHourGroups that refers to that instance. Replace is included because an indexer assignment takes the old entry out of the list just as Remove does. It would otherwise leave the same dangling reference. I do not try to re-point those groups to the replacing entry, because nothing says the two are meant to be the same worktime. Calendars get the mirror-image branch with Calendar in place of Worktime.

Reset needs separate handling because Clear supplies no OldItems. After a Clear the list is empty, so I clear every group's Worktime that is non-null and not contained in Worktimes, which here means all of them. That condition could also catch a worktime that was assigned to a group after the group was added and so never entered the list. Clearing that one is still consistent with saving, because it would be written as -1 anyway. Clear means "everything goes", so I accept it.

An ObservableCollection can hold the same instance twice, and Contains compares by reference. If a worktime appears twice and one copy is removed, the other copy still gives it a valid index at save time. So before detaching I check that the removed instance is no longer in the list and skip it if it is. The same check guards the child-group detach in the WorkingHourGroups Remove branch. I do not touch the existing item.Index = -1 line for that case. Its behaviour stays as it is.

I considered doing this reconciliation in the project's save path instead, by nulling any link whose index comes out as -1. That would leave memory wrong until the next save, and saving would then mutate the model, which is surprising. It would also mean editing a file outside this one. I also considered refusing the removal with an exception while a group still uses the entry, the way duplicate product names are rejected. But Products throws to block an invalid state from entering. Here the user has asked to delete something, and detaching references matches how a removed Product cascades into activities, goals and inventories.

Parent stays safe. The Worktimes and Calendars handlers only read the Worktimes, Calendars and WorkingHourGroups collections of the same Masters instance, so they never touch Parent. Their removal branches therefore cannot dereference a null Parent. I update the class summary, which currently says every handler cascades into Parent, to say which handlers need Parent and what the other two now do. During deserialization these two collections are only added to, so the new branches do not run while loading. The child detach sits inside the WorkingHourGroups handler, after its OnDeserializing early return, so it is skipped during load as before.

The existing Add branches with their empty span checks stay untouched. Filling them in is a different question about validation, and doing it here could reject previously saved projects. The Products handler stays as it is too.

Nothing changes for what callers already do. The save code still gets -1 for a detached worktime or calendar, only now because the link is null rather than because IndexOf fails. A sample group created with a fresh Worktime and added to the masters still pulls that worktime in through the Add branch. Loaded projects still resolve the same instances. The only visible difference is that after a removal or a Clear, a group's Worktime, Calendar or Parent reads null immediately instead of after a reload.

I also fix the comments that become stale. The Remove branch comment about children serializing -1 now describes the detach. The ParentIndex getter comment gains the case where a removed parent resets it to -1. The WorkingHourGroup reference properties get short summaries saying they are cleared when the referenced entry leaves the masters. The Add comment in the WorkingHourGroups handler notes that the pulled-in entries are unlinked again when removed.

A second worked example covers calendars. Calendars = [Std], groups Day and Night both use Std, and the user calls Calendars.Clear(). Today both groups keep Std and both save CalendarIndex -1. Afterwards both read Calendar == null right away and still save -1.

Tests should pin down several cases. Removing a worktime nulls Worktime only on the groups that used it. Replacing a calendar by index nulls the old link. Clear nulls every link. A worktime present twice survives the removal of one copy. Removing a parent group leaves its child with Parent == null and ParentIndex == -1, including a child loaded from JSON, where the stale stored index would otherwise leak through. A save-and-reload round trip after each of these should give the same links as before saving.

@@ -8,8 +8,10 @@
 namespace TaldaZa.Models
 {
     /// <summary>
-    /// Each collection's handler cascades into Parent. Parent must be set before any Products or
-    /// WorkingHourGroups change, otherwise those handlers dereference null.
+    /// The Products and WorkingHourGroups handlers cascade into Parent. Parent must be set before any
+    /// Products or WorkingHourGroups change, otherwise those handlers dereference null. The Worktimes
+    /// and Calendars handlers only reach into WorkingHourGroups: removing an entry detaches it from
+    /// every group that refers to it, so no group keeps a link that would be saved as -1.
     /// </summary>
     public sealed class Masters
     {
@@ -158,6 +160,26 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (Worktime item in e.OldItems)
+                {
+                    // The same instance may sit in the list twice. Groups keep it while one copy is
+                    // still there, since it would still be saved with a valid index.
+                    if (Worktimes.Contains(item))
+                    { continue; }
+
+                    foreach (var i in WorkingHourGroups.Where(x => x.Worktime == item))
+                    { i.Worktime = null; }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear supplies no OldItems. Every worktime a group still refers to is gone from
+                // the list, unless it was never added to it; either way it would be saved as -1.
+                foreach (var i in WorkingHourGroups.Where(x => x.Worktime != null && !Worktimes.Contains(x.Worktime)))
+                { i.Worktime = null; }
+            }
         }
 
         private void Calendars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -173,6 +195,24 @@
                         }
                     }
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (Calendar item in e.OldItems)
+                {
+                    // A copy of the same instance still in the list keeps the groups linked.
+                    if (Calendars.Contains(item))
+                    { continue; }
+
+                    foreach (var i in WorkingHourGroups.Where(x => x.Calendar == item))
+                    { i.Calendar = null; }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear supplies no OldItems, so every calendar no longer in the list is detached.
+                foreach (var i in WorkingHourGroups.Where(x => x.Calendar != null && !Calendars.Contains(x.Calendar)))
+                { i.Calendar = null; }
             }
         }
 
@@ -188,7 +228,8 @@
                 foreach (WorkingHourGroup item in e.NewItems)
                 {
                     // Adding a group also adds its Worktime and Calendar to the masters when they
-                    // are not already present, by reference.
+                    // are not already present, by reference. Removing them from the masters later
+                    // clears the group's links again.
                     if (item.Worktime != null && !Worktimes.Contains(item.Worktime))
                     {
                         Worktimes.Add(item.Worktime);
@@ -204,9 +245,21 @@
             {
                 foreach (WorkingHourGroup item in e.OldItems)
                 {
-                    // -1 marks the group as no longer indexed. It also makes any child's
-                    // ParentIndex serialize as -1.
+                    // -1 marks the group as no longer indexed.
                     item.Index = -1;
+
+                    // Child groups drop the removed group as their Parent. The stored index is reset
+                    // too, otherwise ParentIndex would fall back to a value read from JSON that may
+                    // now point at another group. A copy of the same instance still in the list keeps
+                    // its children.
+                    if (!WorkingHourGroups.Contains(item))
+                    {
+                        foreach (var i in WorkingHourGroups.Where(x => x.Parent == item))
+                        {
+                            i.Parent = null;
+                            i.ParentIndex = -1;
+                        }
+                    }
 
                     // Remove on a list without the item is a no-op, so the Count filter only skips
                     // empty lists.
@@ -357,7 +410,7 @@
         internal int ParentIndex
         {
             // A set Parent supplies its Index. Otherwise the value read from JSON is used, or -1
-            // when there is none.
+            // when there is none or when the Parent has been removed from Masters.
             get => Parent?.Index ?? parentIndex;
             set => parentIndex = value;
         }
@@ -368,10 +421,19 @@
         internal int Index = -1;
         private int parentIndex = -1;
 
+        /// <summary>
+        /// Cleared when the worktime is removed from Masters.Worktimes.
+        /// </summary>
         [JsonIgnore, EditRule(ReferOnly = true)]
         public Worktime Worktime { get; set; }
+        /// <summary>
+        /// Cleared when the calendar is removed from Masters.Calendars.
+        /// </summary>
         [JsonIgnore, EditRule(ReferOnly = true)]
         public Calendar Calendar { get; set; }
+        /// <summary>
+        /// Cleared when the parent group is removed from Masters.WorkingHourGroups.
+        /// </summary>
         [JsonIgnore, EditRule(ReferOnly = true)]
         public WorkingHourGroup Parent { get; set; }
 
